The screen-size theory for Android tablets only varies the width at one shared dpi. It never checks that height is measured against the vertical dpi, that width uses the horizontal dpi, or that a screen whose sides are each under six inches but whose diagonal is over six counts as a tablet. It should cover those cases too.

The theory OverSixInchesIsATablet takes a width, a height and one dpi. It writes that single dpi into both the XDPI and YDPI properties, then checks isAndroidPhone against the expected answer. Its only two rows put the whole size on the width axis with the height at zero: 384 pixels at 64 dpi is exactly 6 inches and a phone, and 385 pixels gives about 6.016 inches and a tablet. Because both dpi values are always equal and the height is always zero, three kinds of bug would pass. The height could be divided by XDPI instead of YDPI. The width could be divided by YDPI. The longest side could be compared with six inches instead of the diagonal. The other Android fact in this class pins the diagonal through androidDevSize, which is computed once in the static constructor. It checks the property-driven path that isAndroidPhone probably reads only once, with equal dpi values, and that is the path this theory exercises.

I want the theory to accept the two dpi values separately, so rows can tell the axes apart. I am not adding a second theory. The save, set and restore logic for the static properties would then have to be duplicated. One wider signature keeps that logic in one place. The two existing rows keep their meaning by passing 64 for both dpi values.

The new rows are chosen so that a wrong implementation gives the opposite answer. Take 0 by 192 pixels with xdpi 64 and ydpi 32. That is 192/32 = 6 inches tall, exactly on the limit, so it is a phone. With 193 pixels tall it is 6.03125 inches and a tablet. If height were divided by xdpi, it would be about 3.02 inches and a phone, so the tablet row catches that bug. The mirror row is 193 by 0 with xdpi 32 and ydpi 64. It must be a tablet, and it catches width divided by the vertical dpi. For the diagonal, 480 by 640 at 128 dpi is 3.75 by 5 inches. Neither side exceeds six, but sqrt(3.75² + 5²) = 6.25, so it must be a tablet. A longest-side check would call it a phone. A plain 300 by 400 at 100 dpi gives a 3-4-5 triangle, 5 inches, and stays a phone. That confirms a diagonal below the limit is not misread.

I keep the exact-limit values to ones that divide cleanly in float: 384/64 and 192/32 are both exactly 6. That way the "not over six" boundary does not depend on rounding. The 6.25 and 5 diagonals are also exact in float, since 3.75² + 25 = 39.0625 and 9 + 16 = 25 are representable. The restore logic in finally stays as it is. The set array simply takes xdpi and ydpi in the slots where dpi was repeated, matching the XDPI and YDPI names in order. The doc comment above the theory now describes the wider coverage, so it no longer claims only the width cases.

@@ -340,16 +340,25 @@
 
 	/// <summary>
 	/// 384 pixels at 64 dpi is exactly 6 inches and still a phone; 385 pixels gives about 6.016
-	/// inches and a tablet.
+	/// inches and a tablet. Height is measured against the vertical dpi and width against the
+	/// horizontal one: 192 pixels at 32 dpi is 6 inches and a phone, 193 gives 6.03 and a tablet,
+	/// although the other dpi would give about 3 inches. The diagonal decides, so 480 by 640 at
+	/// 128 dpi (3.75 by 5 inches, 6.25 diagonal) is a tablet while 300 by 400 at 100 dpi (5
+	/// diagonal) is a phone.
 	/// </summary>
 	[Theory]
-	[InlineData(384, 0, 64f, true)]
-	[InlineData(385, 0, 64f, false)]
-	public void OverSixInchesIsATablet(int width, int height, float dpi, bool phone)
+	[InlineData(384, 0, 64f, 64f, true)]
+	[InlineData(385, 0, 64f, 64f, false)]
+	[InlineData(0, 192, 64f, 32f, true)]
+	[InlineData(0, 193, 64f, 32f, false)]
+	[InlineData(193, 0, 32f, 64f, false)]
+	[InlineData(300, 400, 100f, 100f, true)]
+	[InlineData(480, 640, 128f, 128f, false)]
+	public void OverSixInchesIsATablet(int width, int height, float xdpi, float ydpi, bool phone)
 	{
 		TabletDevice();
 		string[] names = { "WidthPixels", "HeightPixels", "XDPI", "YDPI" };
-		object[] set = { width, height, dpi, dpi };
+		object[] set = { width, height, xdpi, ydpi };
 		PropertyInfo[] props = names.Select(n => typeof(DisplayMetricsForDevice).GetProperty(n)).ToArray();
 		// The properties are static, so their values are saved here and put back in finally.
 		object[] was = props.Select(p => p.GetValue(null)).ToArray();
